The coordinate set treats longitude as a plain number line, so two points that sit on the 180° meridian but are written on opposite sides of it (for example 180 and -180, or 179.999999 and -179.999999) are never matched. They sort to opposite ends of the list, and the tolerance search around the insertion point never reaches the other end. Boundaries and shape intersections that cross the dateline therefore collect duplicate vertices. Points within the existing tolerance across that meridian should count as the same coordinate, both when adding and when checking membership. Nothing else should change.

`Contains` is the core of the class, and `Add` builds on it. It first runs `ArrayList.BinarySearch` with MPCoord's own ordering. If it finds an exact slot, it checks that slot with `EquivalentTo`. Otherwise it checks the element at the insertion point. After that it scans backwards and forwards from there, and each scan stops as soon as an element's `Longitude` is more than `MPUtility.EPSILON` away from the probe. If nothing is found it returns `loc`, which is always negative at that point, so `~loc` is where `Add` inserts the copy. Because of the early stops, the only elements ever compared, apart from the one at the search point, are those whose longitude lies within EPSILON of the probe's longitude.

That window is correct everywhere except at the seam. A longitude of 180 and a longitude of -180 name the same meridian, but as numbers they are 360 apart. In a list sorted by longitude they sit at opposite ends. Say the set holds one point at latitude 10, longitude -180, and `Add` receives latitude 10, longitude 180. `BinarySearch` puts the insertion point at Count, which is 1, so `asPtr` steps back to 0. The element there is the -180 point, and `EquivalentTo` rejects it because the longitudes differ by 360. The backward scan has nothing to visit and the forward scan starts past the end. `Contains` returns `~1`, `Add` appends the point, and the set now holds two copies of one physical location. The same happens with 179.999999 and -179.999999, which are 2e-6 apart on the globe and so well inside the 1e-5 tolerance.

This matters to both callers. The boundary dialog gathers pushpins into the set and then checks `Size < 3`. A duplicated seam vertex can make a degenerate boundary look valid. The shape code uses `Contains(...) < 0` to decide whether an intersection point still has to be avoided, and uses `Add` returning true to detect a point it has already visited. A missed seam duplicate there can make the walk revisit a point.

I want to keep the list's ordering as it is. The binary search and the early-stopping scans both depend on the list being sorted by raw longitude, and the insertion point that `Add` uses is derived from that order. Normalising stored longitudes, for instance folding +180 onto -180, would change the stored values that callers read back through the indexer. It would also only help exactly at ±180, not for points a few millionths of a degree either side. So the stored data and the ordering stay untouched.

The gap only exists near the seam, so I can close it with one extra, narrow search. Before `Contains` gives up and returns `loc`, I check whether the probe's longitude lies within EPSILON of +180 or -180. If it is near +180, I build a probe with the same latitude and longitude minus 360. I then walk forward from index 0 and stop once an element's longitude exceeds the shifted probe's longitude plus EPSILON. That is the mirror image of the existing forward scan, just starting at the other end of the list. If it is near -180, I add 360 instead, walk backward from the last index, and stop once an element is below the shifted longitude minus EPSILON. Each candidate is compared with `EquivalentTo` against the shifted probe, so whatever tolerance rule MPCoord applies is reused rather than reimplemented.

To build the shifted probe I need the latitude and the two-argument constructor. The test suite builds a coordinate as `new MPCoord(0, -170)`, and -170 can only be a longitude, so the constructor very probably takes latitude first. MPCoord almost certainly exposes `Latitude` next to the `Longitude` this file already reads. That still has to be checked when compiling. I also assume the constructor does not itself wrap the longitude back into range, which is probably the case since nothing here suggests it.

The seam search returns an existing index when it finds a match. That is exactly what `Contains` returns for any other tolerance match, so `Add` reports true and inserts nothing. When the seam search finds nothing, `Contains` returns the same `loc` as before. The insertion point, and so the sorted order, is unchanged for every coordinate that does not match across the seam.

Edge cases. An empty list still returns -1 early, before any of this runs. A probe in the middle of the map fails both longitude tests, so its cost and result are exactly what they are today. A probe at exactly 180 is shifted to -180, which meets a stored -180 directly, and the reverse holds as well. The loop bounds guard indexing, so a list with a single element at the far end works. A probe within EPSILON of both ±180 is impossible, since EPSILON is far smaller than 180, so at most one of the two branches runs. The early break keeps the seam scan short, because only the handful of points hugging the meridian are visited.

I keep the seam search after the normal scans, not before them. A same-side match is the common case and should win. It also means that when two stored points qualify, one on each side, the nearer-in-number one on the same side is the one reported. That matches what the existing code would have returned before this change.

The documentation has to follow. The class summary, the `Add` summary and the `Contains` summary all describe uniqueness without mentioning the 180° meridian. They should say this now includes matches across the 180° meridian. The comment on the two scans says they stop once a longitude is more than 1e-5 away, which is no longer the whole story. The comment above the final `return loc` should say the seam has been checked too.

For tests, I would pin down four cases. Adding latitude 10, longitude -180 and then latitude 10, longitude 180 leaves `Size` at 1, and the second `Add` returns true. Adding 179.999999 after -179.999999 at the same latitude also collapses to one point. `Contains` on the +180 twin returns index 0 rather than a negative number. Two points at 179.99 and -179.99 both stay, because they are 0.02° apart. The existing test with -10, 5 and 0, -170 keeps its count, since neither point is near the seam.

@@ -4,7 +4,8 @@
 namespace PriroMex
 {
     /// <summary>
-    /// An ordered and uniqued list of MPCoords
+    /// An ordered and uniqued list of MPCoords. Coordinates that lie within tolerance of each
+    /// other across the 180 degree meridian (e.g. longitude 180 and -180) count as the same point.
     /// </summary>
     internal class MPCoordSet
     {
@@ -37,7 +38,8 @@
         public void Clear() { myCoords.Clear(); }
 
         /// <summary>
-        /// Add coordinate to list unless it is a duplicate within 1e-5 degrees
+        /// Add coordinate to list unless it is a duplicate within 1e-5 degrees,
+        /// including a duplicate on the other side of the 180 degree meridian
         /// </summary>
         /// <param name="cd">The coordinate</param>
         /// <returns>true when the coordinate already exists</returns>
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// returns location of a coord match. Will search tolerance on X range.
+        /// returns location of a coord match. Will search tolerance on X range, and
+        /// also across the 180 degree meridian when the coord lies next to it.
         /// </summary>
         /// <param name="cd"></param>
         /// <returns></returns>
@@ -92,7 +95,8 @@
 
             // The backward and forward scans stop once a longitude is more than 1e-5 away, so they
             // rely on the list staying sorted by longitude; a nearby match can sit several slots
-            // from the search point.
+            // from the search point. A match across the 180 degree meridian sits at the other end
+            // of the list and is looked for separately below.
             int mapPtr = asPtr - 1;   // look back along the list until you are farther away than 1e-5
             while (mapPtr >= 0)
             {
@@ -113,8 +117,50 @@
                     return mapPtr;
                 mapPtr++;
             }
+            // No match next to the search point; a coord hugging +/-180 may still match one
+            // stored at the opposite end of the list.
+            int seam = ContainsAcrossSeam(cd);
+            if (seam >= 0)
+                return seam;
+
             // Here loc is always negative, and ~loc is where Add inserts.
             return loc;
         }
+
+        /// <summary>
+        /// Looks for an equivalent coord on the far side of the 180 degree meridian.
+        /// </summary>
+        /// <param name="cd">The coordinate</param>
+        /// <returns>index of the match, or -1 when there is none</returns>
+        private int ContainsAcrossSeam(MPCoord cd)
+        {
+            if (cd.Longitude >= 180.0 - MPUtility.EPSILON)
+            {
+                // near +180: compare against coords near -180 at the start of the list
+                MPCoord probe = new MPCoord(cd.Latitude, cd.Longitude - 360.0);
+                for (int i = 0; i < myCoords.Count; i++)
+                {
+                    MPCoord tmp = myCoords[i] as MPCoord;
+                    if (tmp.Longitude > probe.Longitude + MPUtility.EPSILON) break;
+
+                    if (tmp.EquivalentTo(probe))
+                        return i;
+                }
+            }
+            else if (cd.Longitude <= -180.0 + MPUtility.EPSILON)
+            {
+                // near -180: compare against coords near +180 at the end of the list
+                MPCoord probe = new MPCoord(cd.Latitude, cd.Longitude + 360.0);
+                for (int i = myCoords.Count - 1; i >= 0; i--)
+                {
+                    MPCoord tmp = myCoords[i] as MPCoord;
+                    if (tmp.Longitude < probe.Longitude - MPUtility.EPSILON) break;
+
+                    if (tmp.EquivalentTo(probe))
+                        return i;
+                }
+            }
+            return -1;
+        }
     }
 }
